The item selection filter can only say which structure names to offer. A property that should accept every structure except one or two has to list all the others, and that list goes stale whenever a structure is added. Let a filter also declare, as a named argument, the names to leave out, with an exclusion winning over a listing. It should also be possible to ask a filter whether its names let a given structure name through; a missing or empty list of offered names restricts nothing. Filters that differ only in exclusions must not be equal. Existing declarations keep their meaning.

The attribute holds three enum filters and one optional array, StructureNames. That array is purely positive: it names what the selection should offer. There is no field for the opposite statement, so "everything except this one" can only be written as a full enumeration of the rest. Such an enumeration is correct on the day it is written and silently wrong once another structure appears, because nothing ties the list to the set of structures that exist.

There is a second gap beside it. The array is exposed through a plain getter and setter, and nothing next to them says what it means for a particular name. Whoever reads the attribute has to decide alone what null means, what an empty array means and whether case matters. With one list that is tolerable. With two lists that can overlap, the precedence between them would be decided again by every reader, so the rule belongs on the attribute itself.

I therefore add a second array property, ExcludedStructureNames, and a method, OffersStructure, which takes a name and applies both lists. The property has the same shape as StructureNames, a string array with a getter and a setter, so it can be written as a named argument on the attribute just as the header comment describes for the other values. I add no constructor overload: two adjacent string arrays in positional form would be easy to swap by mistake, while the named form says which one is meant.

The alternative the present code suggests is to overload StructureNames with a marker, for instance a prefix that turns an entry into an exclusion. I reject that because anything that reads the array today would take the marked entry as a literal name. A separate property leaves the contents of StructureNames exactly as they are. Wildcards are another possible extension, but they raise questions of syntax that the need described here does not require answering.

Precedence is simple: the exclusion is tested first and ends the question. If a name stands in both lists, leaving it out is the safer reading, since someone took the trouble to exclude it. It also makes the outcome independent of how the two arrays are ordered or which was written first in the declaration.

For the positive list, null has to mean no restriction, because the parameterless constructor leaves it null. An empty array is less obvious. I treat it the same way in OffersStructure, since a filter that offers no structure at all is hardly something anyone would declare on purpose. The three enum filters stay out of the answer, and the summary says so, because a bare name carries no definition type, data type or complexity to test them against.

Take a filter with StructureNames left null and ExcludedStructureNames set to "Sample". Today that cannot be expressed; the nearest thing is an array of every other name. With the new members, OffersStructure("Sample") finds the name among the exclusions and returns false, while OffersStructure("Pump") passes that test, meets the null positive list and returns true. A structure called "Mixer" that is introduced later is offered as well, without touching the declaration.

Now take StructureNames holding "Pump" and "Valve", with "Valve" also excluded. "Pump" is not excluded and is listed, so the answer is true. "Valve" is caught by the first test and gives false despite being listed. "Tank" is in neither list, so it gets past the exclusion, finds a non-empty positive list and returns false because it is not in it. "pump" in lower case is also refused, because Array.IndexOf on strings uses their ordinary exact equality.

Equals has to follow, and this is where the present structure gets in the way. Once the enums match, it returns true immediately when both StructureNames arrays are null. If I only appended a check for exclusions at the end, a filter excluding "Sample" and one excluding nothing would still be equal whenever neither lists names to offer, which is precisely the commonest way to use an exclusion. The early return must no longer end the whole comparison.

So I move the array comparison into a private helper, SameNames, and require it to hold for both pairs. It keeps the existing rules: two nulls are equal, one null against an array is unequal, and two arrays need the same length and the same strings in the same order. When either side is null, comparing the two references gives true only if both are. An empty array and null therefore remain unequal in Equals, even though OffersStructure treats them alike; I leave that difference alone so that no existing comparison changes its result.

The hash needs to take in the exclusions too. Omitting them would still satisfy the contract, but filters that differ only there would always collide. Folding them in with a plain XOR has its own flaw: a name present in both lists would cancel itself out, so listing and excluding "Valve" would hash like doing neither. Shifting each excluded hash left by one bit before the XOR avoids that. A shift also cannot raise an overflow exception, whereas a multiplication could if the project is built with checked arithmetic.

When ExcludedStructureNames is null, the new block is skipped and the hash is whatever it was before that point, so declarations without exclusions hash as they do now. A null entry inside the exclusion array contributes nothing instead of throwing. Equal filters still get equal hashes, because Equals demands the same exclusions in the same order and the XOR over identical entries is identical.

Three comments need attention. The header announces three parts and then lists four, and it says four values are compared; it should now speak of five and mention the new question a filter can answer. The parameterless constructor's summary should say that both arrays stay null, and the Equals summary should mention two arrays. Any code that builds a selection from StructureNames directly will probably want to move to OffersStructure so that exclusions take effect there; that still has to be checked and is separate from this class.

Tests should pin down the four combinations of the lists: neither set, only offered names, only exclusions, and both with an overlapping name. They should cover the empty positive array and a name differing only in case. For equality, the key case is two filters with null StructureNames where just one has an exclusion, which must be unequal, along with two separate instances with identical exclusions, which must be equal and share a hash. Last, reading an attribute declared with the named argument confirms that the property works in that position.

@@ -1,9 +1,11 @@
 /*
  * Describes, as an attribute on a class or a property, which items a selection should offer. The
- * filter has three parts: a definition-type filter, a data-type filter, a complexity filter and an
- * optional list of structure names. The parameterless constructor and the property setters let the
- * values be given as named arguments. Equals and GetHashCode compare the four values, so two
- * attributes with the same filter settings count as equal even when they are separate instances.
+ * filter has five parts: a definition-type filter, a data-type filter, a complexity filter, an
+ * optional list of structure names to offer and an optional list of structure names to leave out.
+ * OffersStructure applies the two lists to a structure name. The parameterless constructor and the
+ * property setters let the values be given as named arguments. Equals and GetHashCode compare the
+ * five values, so two attributes with the same filter settings count as equal even when they are
+ * separate instances.
  */
 using System;
 using MelveLor.DataAccess;
@@ -17,10 +19,11 @@
         private ItemDataTypeFilter _DataType;
         private ItemComplexityFilter _Complexity;
         private string[] _StructureNames = null;
+        private string[] _ExcludedStructureNames = null;
 
         /// <summary>
         /// With no arguments, the three enum filters keep their default (zero) values and
-        /// StructureNames stays null.
+        /// StructureNames and ExcludedStructureNames stay null.
         /// </summary>
         public ItemSelectionFilterAttribute()
         {
@@ -89,10 +92,43 @@
             }
         }
 
+        /// <summary>
+        /// Structure names that the selection should leave out. An excluded name stays out even if
+        /// StructureNames lists it as well. Null or an empty list leaves nothing out.
+        /// </summary>
+        public string[] ExcludedStructureNames
+        {
+            get
+            {
+                return _ExcludedStructureNames;
+            }
+            set
+            {
+                _ExcludedStructureNames = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the two name lists let a structure name through. Names are compared
+        /// exactly, including case. The three enum filters play no part in the answer.
+        /// </summary>
+        public bool OffersStructure(string structureName)
+        {
+            // An exclusion wins over a listing, so it is checked first.
+            if (_ExcludedStructureNames != null && Array.IndexOf(_ExcludedStructureNames, structureName) >= 0)
+                return false;
+
+            // Without any names to offer there is no restriction beyond the exclusions.
+            if (_StructureNames == null || _StructureNames.Length == 0)
+                return true;
+
+            return Array.IndexOf(_StructureNames, structureName) >= 0;
+        }
+
 
         /// <summary>
         /// First checks for the same reference, then a null or foreign type. After that it compares
-        /// the three enums and finally the structure-name arrays.
+        /// the three enums and finally the two structure-name arrays.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -112,26 +148,25 @@
             if (other._Complexity != this._Complexity)
                 return false;
 
-            // Two null name lists are equal. Once the enums match, this ends the comparison with
-            // true.
-            if ( other._StructureNames == null && this._StructureNames == null )
-                return true;
-
-            // If both lists are present, they must have the same length and hold the same strings
-            // in the same order; string != compares the contents. If only one list is null, the
-            // attributes are unequal.
-            if (other._StructureNames != null && this._StructureNames != null)
-            {
-                if (other._StructureNames.Length != this._StructureNames.Length) return false;
-
-                for (int i = 0; i < this._StructureNames.Length; i++)
-                {
-                    if (other._StructureNames[i] != this._StructureNames[i]) return false;
-                }
-            }
-            else
-            {
-                return false;
+            return SameNames(other._StructureNames, this._StructureNames)
+                && SameNames(other._ExcludedStructureNames, this._ExcludedStructureNames);
+        }
+
+        /// <summary>
+        /// Two null name lists are equal; a null list and a present one are not. Two present lists
+        /// must have the same length and hold the same strings in the same order.
+        /// </summary>
+        private static bool SameNames(string[] first, string[] second)
+        {
+            // With a null on either side, the references match only if both are null.
+            if (first == null || second == null)
+                return first == second;
+
+            if (first.Length != second.Length) return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i]) return false;
             }
 
             return true;
@@ -152,6 +187,17 @@
                 }
             }
 
+            // The excluded names are shifted before the XOR, so that a name in both lists does not
+            // cancel itself out.
+            if (_ExcludedStructureNames != null)
+            {
+                for (int i = 0; i < this._ExcludedStructureNames.Length; i++)
+                {
+                    if (this._ExcludedStructureNames[i] != null)
+                        hash = hash ^ (this._ExcludedStructureNames[i].GetHashCode() << 1);
+                }
+            }
+
             return hash;
         }
 
